The dress-up tests check a restart only with an item left on. Nothing there says that an item taken off after it was saved stays off, that swapping items in one category saves the last one chosen, or that a worn item survives a visit to another category. A save that forgets a removal would go unnoticed, though players would meet it at once. Please cover these cases, including that going back to an item already tried earns no stars again. Keep every existing check, and make quitting and coming back on the same save easy to repeat.

The restart part of the first test puts top_002 on, quits, boots on the same data folder, enters dress-up and expects top_002 again. That proves one direction of the save: something put on is written and read back. The test ends with the item on, so it says nothing about what the save holds once an item has been removed.

That gap matters because removal is the easier half to get wrong. Code that writes the worn id whenever an item goes on, and does nothing when it comes off, passes the present check in full. The player, though, takes the top off, quits, comes back and finds it on again.

The order of steps decides whether a new case catches this. If I tap top_002 on and off in one session and then restart, a game that only writes at quit may pass, and so may one that never saved the top at all. I want the top to be in the save first. So the case puts it on, restarts, confirms it is worn, takes it off, and restarts a second time.

With concrete values, a save that ignores removals behaves like this. The present restart lines expect top_002 and get top_002, so they pass. In the new case the first restart also gives top_002, the second tap makes Worn return null, and the second restart gives top_002 where null is expected. The last assertion fails, and it points directly at the stored state.

The swap case covers a different fault. Three leotard ids are in play: leotards_001, which is worn on entry, leotards_005, which is put on in the middle, and leotards_002, which is both the first and the last choice. After the restart only leotards_002 is right. Getting leotards_001 would mean the save was not read, and getting leotards_005 would mean the return to an earlier item was not written. Each wrong answer names its own cause, which a case with two items could not do so clearly.

The same sequence is a natural place to sharpen the star rule. The present comment says stars come only on an item's first put-on, and the assertion beside it checks that for one item tapped again. A game that remembers only the most recent item would satisfy that check. Going from leotards_002 to leotards_005 and back separates the two: the first two taps must earn something, and the third must earn zero.

I deliberately ask for more than zero on the first two taps and not for an exact number. The count for a leotard probably depends on the item's own data, and pinning it here would tie a test about repetition to the scoring table. Zero on the third tap is exact, because that is the rule itself.

For counting, a helper that runs one command and returns the last star count signalled during it fits better than one shared variable that has to be reset before every tap. Forgetting a reset would make the zero check fail for the wrong reason. Each call starts at zero and adds a listener with its own local, so a count from an earlier tap cannot reach a later result. Earlier listeners stay attached, but they only write to locals that nobody reads any more, which is harmless for three calls in one test.

Quitting, booting and entering the scene again is now needed four times, so it becomes one helper that takes the data folder. The first test uses it too, with the same three calls in the same order: quit, boot on the folder, enter Dress. Its final assertion does not change. I considered giving EnterDressup an optional folder instead, but its summary says it boots on a new data folder, and bending that would blur what a fresh start means. A separate name keeps both meanings plain.

The third case looks at moving between categories. With top_002 on, it opens the shoes, puts shoes_002 on, and expects the top still to be worn while its list entry is gone. It then opens the tops again, finds the entry and taps it, and the category must become bare. That last tap is the interesting one: the entry is rebuilt, and if it forgot that its item is worn, the tap would put the top on again and Worn would return top_002 where null is expected.

The test that leads to the show already taps through leotards, a top and shoes, then looks at the next button. I add one assertion there that top_002 is still worn at that point. The button could otherwise grow after a sequence that lost a piece of the outfit on the way, and the check costs no further game time. I leave the leotard out of it, because whether a top may share the model with a leotard is a design rule I would have to check first.

I also leave out whether stars can be earned again after a restart. The existing comment says first put-on, but it does not say whether that memory lasts beyond a session, and a test should not settle that question by accident. The swap case therefore does all of its star checks before it quits, and after the restart it reads only what is worn.

All of the new cases stay on items that ordinary taps can put on. Top_002, shoes_002 and leotards_002 are already tapped directly in the sequence that leads to the show, and leotards_005 is probably free in the same way, since it sits past the early locked positions in the list. None of the cases boots with anything bought, so what they check is the wardrobe and its save and nothing about how items are unlocked.

The comments need a small adjustment as well. The header and the summary of EnterDressup both explain that the returned folder lets a test boot on the same save again. That stays true, but a reader should now be sent to the restart helper and not left to repeat the steps by hand. The note above the restart in the first test, that the worn top can only come from what was saved before quit, still holds word for word, so it stays as it is.

@@ -2,7 +2,8 @@
  * Drives the dress-up scene through GameRun's boot and text commands. After each command it reads
  * the scene objects and the character controller's dressup status to see which items are worn,
  * locked or offered. Each test boots on a fresh data folder through EnterDressup. That helper
- * returns the folder's path, so a test can boot on it again and check what was saved. The static
+ * returns the folder's path, and Restart takes it to quit and come back on the same save, so a
+ * test can check what was saved. StarsFrom tells how many stars one command earned. The static
  * properties do their lookup on every access rather than once, so they never hold an object from
  * an earlier boot.
  */
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Boots on a new data folder with the given products marked bought, goes from the cover page
-    /// to the map and enters dress-up; the returned folder lets a test boot on the same save again.
+    /// to the map and enters dress-up; the returned folder is what Restart needs to boot on the same
+    /// save again.
     /// </summary>
     static string EnterDressup(params GameProductId[] bought)
     {
@@ -46,6 +48,29 @@
     /// so a hidden store counts as closed.
     /// </summary>
     static bool StoreOpen { get { return GameObject.Find("MiniStorePrefab(Clone)") != null; } }
+
+    /// <summary>
+    /// Quits the running game, boots it again on the given data folder and enters dress-up, so what
+    /// is worn afterwards comes from the save or from the defaults on entry.
+    /// </summary>
+    static void Restart(string data)
+    {
+        GameRun.Do("quit");
+        GameRun.Boot(data);
+        GameRun.Enter(GameSceneID.Dress);
+    }
+
+    /// <summary>
+    /// Runs one command and returns the last star count signalled during it, or zero when none was.
+    /// Each call listens with its own counter, so an earlier command's stars never show up in it.
+    /// </summary>
+    static int StarsFrom(string command)
+    {
+        int stars = 0;
+        TallenorSignals.GenerateStarSingal.AddListener((c, v) => { stars = c; });
+        GameRun.Do(command);
+        return stars;
+    }
 
     [Fact]
     public void AFreeItemIsPutOnWithStarsTakenOffAndWornAgainAfterARestart()
@@ -73,13 +98,45 @@
         GameRun.Do("tap top_002");
         Assert.Equal("top_002", Worn(AssetCategoryType.Dressup_Top));
         Assert.Equal(0, stars); // stars only on an item's first put-on
-        GameRun.Do("quit");
 
         // Boots again on the same data folder, so the worn top can only come from what was saved
         // before quit.
-        GameRun.Boot(data);
-        GameRun.Enter(GameSceneID.Dress);
-        Assert.Equal("top_002", Worn(AssetCategoryType.Dressup_Top));
+        Restart(data);
+        Assert.Equal("top_002", Worn(AssetCategoryType.Dressup_Top));
+    }
+
+    [Fact]
+    public void ASavedItemTakenOffStaysOffAfterARestart()
+    {
+        string data = EnterDressup();
+        GameRun.Do("tap Dressup_Top", "tap top_002");
+        Restart(data);
+        Assert.Equal("top_002", Worn(AssetCategoryType.Dressup_Top));
+        // The top is in the save by now, so taking it off has to change what is stored; a removal
+        // that is not saved would bring the top back.
+        GameRun.Do("tap Dressup_Top", "tap top_002");
+        Assert.Null(Worn(AssetCategoryType.Dressup_Top));
+        Restart(data);
+        Assert.Null(Worn(AssetCategoryType.Dressup_Top));
+    }
+
+    [Fact]
+    public void ASwapSavesTheLastItemAndGoingBackToATriedOneGivesNoStars()
+    {
+        string data = EnterDressup();
+        Assert.Equal("leotards_001", Worn(AssetCategoryType.Dressup_Leotards));
+        Assert.True(StarsFrom("tap leotards_002") > 0);
+        Assert.Equal("leotards_002", Worn(AssetCategoryType.Dressup_Leotards));
+        Assert.True(StarsFrom("tap leotards_005") > 0);
+        Assert.Equal("leotards_005", Worn(AssetCategoryType.Dressup_Leotards));
+        // Another item was worn in between, so this fails if only the latest item is remembered as
+        // tried.
+        Assert.Equal(0, StarsFrom("tap leotards_002"));
+        Assert.Equal("leotards_002", Worn(AssetCategoryType.Dressup_Leotards));
+        // leotards_001 here would mean the save was not read, leotards_005 that the way back was
+        // not written.
+        Restart(data);
+        Assert.Equal("leotards_002", Worn(AssetCategoryType.Dressup_Leotards));
     }
 
     [Fact]
@@ -113,6 +170,22 @@
         GameRun.Do("tap leotards_007");
         Assert.Equal("leotards_007", Worn(AssetCategoryType.Dressup_Leotards));
         Assert.False(StoreOpen);
+    }
+
+    [Fact]
+    public void AWornItemSurvivesAnotherCategoryAndItsRebuiltEntryTakesItOff()
+    {
+        EnterDressup();
+        GameRun.Do("tap Dressup_Top", "tap top_002", "tap Dressup_Shoes", "tap shoes_002");
+        // The shoes replace the tops in the list, but not on the model.
+        Assert.Null(GameObject.Find("top_002"));
+        Assert.Equal("top_002", Worn(AssetCategoryType.Dressup_Top));
+        GameRun.Do("tap Dressup_Top");
+        Assert.NotNull(GameObject.Find("top_002"));
+        Assert.Equal("top_002", Worn(AssetCategoryType.Dressup_Top));
+        // The entry is listed anew, and a tap on it must still count as one on the worn item.
+        GameRun.Do("tap top_002");
+        Assert.Null(Worn(AssetCategoryType.Dressup_Top));
     }
 
     [Fact]
@@ -159,6 +232,8 @@
         // The next button starts at zero scale, so it is not visible.
         Assert.Equal(0f, next.transform.localScale.x);
         GameRun.Do("tap leotards_002", "tap Dressup_Top", "tap top_002", "tap Dressup_Shoes", "tap shoes_002", "wait 2");
+        // The top must still be on after the shoes, so the outfit goes on to the show with it.
+        Assert.Equal("top_002", Worn(AssetCategoryType.Dressup_Top));
         Assert.True(next.transform.localScale.x >= 0.9f);
         // Dispatching the popup-closed signal with this panel name acts as if that popup had
         // closed, which must bring up the bubble within half a second.
